A kite round can currently be impossible to win. The words are drawn without checking that their kite pictures exist. If the target's picture is missing, the round shows only wrong kites and the player has nothing right to touch. A missing filler picture just leaves the round short of kites. We want each round built from words whose pictures exist, replacing any word that lacks one while unused words remain. The missing picture should still be logged. If no unused target has a picture, log that and do not build the round.

The weakness is one of ordering. StartGame takes currentWord straight out of availableWords with a random index and adds the first rngToFill entries of shuffledFillWords to optionWords. Only later, when it walks shuffledWords to spawn kites, does it ask vfs for the texture under the word's id plus "_1". When that comes back null, it logs an error and moves on to the next word. By then the choice is final, so a missing picture becomes a hole in the round.

For a filler, the hole is mild: there is one kite fewer than the level asks for. For the target it is serious. Every kite that does appear belongs to some other word, and a kite reports a touch through either OnTouchCorrect or OnTouchWrong on this component. With no kite for currentWord, nothing on screen should lead to OnTouchCorrect, and the next round probably hangs off that call, so the player is stuck in a round with no way out.

Take a round where optionsLevels[currentLevel] is 3, the drawn target is "tomato" and its "tomato_1" texture is absent. Under the present lines, currentWord is tomato, two fillers join it, the spawn loop logs "tomato : Not found texture", and two wrong kites appear. Under the new lines, tomato is logged and discarded, another index is drawn from what remains of availableWords, and if that word is "magnet" with a texture present, magnet becomes currentWord. The round then has three words, one of them a target that can be touched.

The same level with a bad filler shows the other half. Say shuffledFillWords begins with cat, fish and frog, and "cat_1" is missing. Today rngToFill is 2, so cat and fish are taken and only fish gets a kite beside the target. With the check at selection time, cat is passed over, fish and frog are taken, and all three kites appear. The bound is worth a careful look: optionWords already holds the target, so the loop has to stop once its Count is greater than rngToFill, which here means at 3 words.

The obvious alternative is to leave selection alone and react in the spawn loop, for example by redrawing when the target's texture turns out to be null. That is too late to be clean, because the used flags are probably set by then and some kites may already exist. Another option is to filter both word lists once after loading. That gives the same guarantee, but it asks for every picture up front, including many that no round would use. Checking words as they are drawn only looks up what a round actually considers.

Both selection steps and the spawn loop need the same lookup, so I want a single small method, GetKiteTexture, that owns the key and the error message. The message text stays exactly as it is now. With the logging there, the else branch in the spawn loop has nothing left to say and can go. I keep the null test around spawning, since the loop still fetches the texture itself and Instantiate followed by Set should not run with a missing one.

Drawing a target can now fail, which needs a defined ending. Each pass removes the index it tried, so the loop ends after at most availableWords.Count draws. If it ends with currentWord still null, I log that no unused target word has a kite texture and leave the coroutine. That also covers an empty availableWords, where the present indexing would throw. It does not rescue the player, but there is no winnable round to offer at that point, and the log names the cause plainly.

Fillers are more forgiving. If shuffledFillWords runs out before enough textured words turn up, the round goes ahead with fewer kites, because a target with too few distractors is still playable. The present index loop would instead go past the end of the array when it is shorter than rngToFill. Walking the array with foreach removes that failure without a separate length check.

One side effect deserves mention. A rejected word never enters optionWords or becomes currentWord, so it is probably not marked as used and can be considered again in a later round. The price is a repeated lookup and a repeated error line for the same word. I accept that, since the log stays truthful and no extra state is needed to remember bad words. When every texture exists, the target is still a uniform random draw and the fillers are still the first entries of the shuffle.

A test should pin down four cases: a missing target texture yields a different target with a kite, a missing filler texture still gives the full number of kites, too few textured fillers gives a smaller round with the target present, and no textured target logs and spawns nothing. The comments beside selection and spawning also need to change, because they describe the old behaviour.

@@ -315,6 +315,21 @@
         }
         kitesInGame = new List<LIN_VIS_Kite>();
     }
+
+    /// <summary>
+    /// Returns the texture shown on the word's kite, or logs an error and returns null when it is
+    /// missing.
+    /// </summary>
+    private Texture GetKiteTexture(SylWord wrd)
+    {
+        Texture kiteTexture = vfs.Get<Texture>(wrd.id + "_1");
+        if (kiteTexture == null)
+        {
+            Debug.LogError(wrd.id + " : " + "Not found texture");
+        }
+        return kiteTexture;
+    }
+
     /// <summary>
     /// Reads level before the win check, so after currentLevel is incremented this round still
     /// holds the old level while optionsLevels uses the new index. For example, after winning level
@@ -368,8 +383,25 @@
             }
 
             // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-            // Count - 1 can come up.
-            currentWord = availableWords[UnityEngine.Random.Range(0, availableWords.Count)];
+            // Count - 1 can come up. A word with no texture is discarded and another one is drawn,
+            // because a round without the correct kite cannot be won.
+            currentWord = null;
+            while (currentWord == null && availableWords.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, availableWords.Count);
+                if (GetKiteTexture(availableWords[pick]) != null)
+                {
+                    currentWord = availableWords[pick];
+                }
+                availableWords.RemoveAt(pick);
+            }
+
+            if (currentWord == null)
+            {
+                Debug.LogError("No unused target word has a kite texture");
+                yield break;
+            }
+
             foreach (var wrd in words)
             {
                 if (wrd == currentWord)
@@ -388,13 +420,22 @@
                 }
             }
 
-            // Fillers are shuffled first, so the first rngToFill entries are a random choice.
+            // Fillers are shuffled first, so the first rngToFill entries with a texture are a random
+            // choice. If there are not enough of them, the round shows fewer kites.
             var shuffledFillWords = m_syllableController.ShuffleArray(availableFillWords.ToArray());
             int rngToFill = optionsLevels[currentLevel] - 1;
 
-            for (int i = 0; i < rngToFill; i++)
-            {
-                optionWords.Add(shuffledFillWords[i]);
+            foreach (var wrd in shuffledFillWords)
+            {
+                // optionWords also holds the target, hence one more than rngToFill.
+                if (optionWords.Count > rngToFill)
+                {
+                    break;
+                }
+                if (GetKiteTexture(wrd) != null)
+                {
+                    optionWords.Add(wrd);
+                }
             }
 
             foreach (var wrd in fillWords)
@@ -415,9 +456,8 @@
             int index = 1;
             foreach (var wrd in shuffledWords)
             {
-                // A word with no texture gets no kite and only a logged error, so a round can show
-                // fewer kites than optionsLevels asks for.
-                Texture kiteTexture = vfs.Get<Texture>(wrd.id + "_1");
+                // Words without a texture were already passed over when the options were chosen.
+                Texture kiteTexture = GetKiteTexture(wrd);
                 if (kiteTexture != null)
                 {
                     // With scaleFactor 20 the int overload gives x and z offsets from -60 to 59,
@@ -437,10 +477,6 @@
                     kitesInGame.Add(kite);
                     index++;
                 }
-                else
-                {
-                    Debug.LogError(wrd.id + " : " + "Not found texture");
-                }
             }
 
             foreach (var kite in kitesInGame)
